The cloud polishing service only understands the happy path of a streamed reply. Some servers send a chunk with no "choices", for example a usage-only chunk. Some put an error object into the stream with a 200 status. Others ignore the stream flag and return one ordinary JSON completion. Today the first two case types end in an unhelpful key-lookup exception, and the third silently yields empty text. Any non-JSON line also surfaces as a bare parser exception. All of these shapes should be handled: text from plain completions returned and raised, choice-less chunks ignored, and error objects or unreadable replies reported as the usual "API 错误" failure.

PolishTextAsync posts the request with stream set to true and, after a success status, reads the body line by line. Lines that do not start with "data:" are skipped. The payload after the prefix is trimmed. "[DONE]" ends the loop. Every other payload is handed to JsonDocument.Parse, and the code then calls GetProperty("choices") on the root and enumerates it. Only delta.content strings of non-zero length are appended and raised through OnTokenGenerated. The existing comment states the failure mode plainly: a line that is not valid JSON, or that lacks "choices", throws out of the method and discards the text gathered so far.

That is the weakness. OpenAI-compatible servers vary in what they put on the wire. A chunk such as data: {"usage":{"total_tokens":42}} has no "choices" property, so GetProperty throws KeyNotFoundException. Several tokens may already have been shown to the user through OnTokenGenerated, and then the caller receives an exception that says nothing about the API. A mid-stream error, data: {"error":{"message":"quota exceeded"}}, fails the same way, and the server's message, which is the useful part, is lost. A payload that is not JSON at all throws a raw JsonException. For HTTP errors the method carefully produces "API 错误: …", so these stream failures are inconsistent with it.

The non-streaming case is quieter but worse. If a server ignores the stream flag and answers 200 with {"choices":[{"message":{"role":"assistant","content":"你好"}}]}, no line starts with "data:". The loop skips everything, result stays empty, OnGenerationComplete fires with "", and the method returns "". The user's dictation is polished into nothing and no error is raised. The same happens when a server answers 200 with an error body instead of a proper status.

I want one place that interprets a parsed response root, whether it is a streamed chunk or a whole completion. I will call it AppendChoices. It takes the root, the name of the part that holds content ("delta" for chunks, "message" for full completions), and the StringBuilder. A root that is not an object is treated as an unreadable reply. If the root carries a non-null "error" property, it throws Exception with the "API 错误: " prefix, using the error's message when it has one and otherwise the error element's text. If "choices" is missing or is not an array, it returns without adding anything. Otherwise it keeps the current per-choice rule, checking value kinds along the way so that an odd shape is skipped instead of throwing InvalidOperationException. The comment about role-only chunks and empty content moves into this helper because the rule it describes now lives there.

To find the error message inside an already parsed root, I split ErrorMessage. The string overload keeps its try/catch and its contract: null for anything that is not JSON or has no usable error.message. It now delegates to a new JsonElement overload that checks value kinds explicitly. I compared the two carefully. Before, a body like {"error":"bad"} made GetProperty on a string element throw, and the catch returned null. A numeric message made GetString throw, with the same result. The new overload returns null directly in both cases, so the HTTP error path still falls back to the status name exactly as before.

Parsing goes through a small ParseResponse helper. It wraps JsonDocument.Parse, catches JsonException, and rethrows "API 错误: 响应格式无效" with the original as the inner exception. The partial text is still discarded. I do not skip bad lines silently, because a garbled chunk may have carried tokens, and returning text with a hole in it would be worse than failing. What changes is that the failure now reads like every other API failure and still keeps the parser's detail.

For the plain-completion case, I considered branching on the response's Content-Type and treating application/json as non-streaming. The code itself suggests that branch, since the headers are already available after ResponseHeadersRead. But the label is exactly the kind of thing a loosely compatible server gets wrong. A stream mislabelled as JSON would then fail to parse at its first "data:" line. I prefer to decide from the content. While no data line has been seen, every non-data line is collected into a plainBody builder. Once a data line appears, sawData is set, and later non-data lines are skipped as blank separators and other event fields, as they are today. When the stream ends without any data line, and the collected text starts with "{" after leading whitespace, it is parsed as one completion with part "message".

The "{" condition keeps the degenerate case stable. A stream that carries only comments or event lines and no data still returns "" and raises completion with "", as it does now. It does not turn into a parse error. A normal SSE reply usually starts with a data line, so plainBody stays empty, or at worst holds a few keep-alive or event lines, which are ignored once sawData is set.

Walking the examples through the new lines: the usage-only chunk reaches AppendChoices, finds no "choices", and adds nothing. The loop continues, and the tokens before and after it are returned normally. The mid-stream error chunk throws Exception("API 错误: quota exceeded"). The plain completion with "你好" is collected, parsed after the loop, and produces one OnTokenGenerated("你好"), then OnGenerationComplete("你好"), and returns "你好". A 200 body of {"error":{"message":"x"}} now throws "API 错误: x" instead of returning "". A data line "data: oops" throws "API 错误: 响应格式无效" instead of a JsonException.

A non-streaming completion raises one token event per choice with content, each carrying that choice's whole text. Subscribers that forward tokens to the UI see the text appear at once instead of gradually. That is the honest result when the server did not stream, and OnGenerationComplete still fires once with the same text, so the pair of events stays consistent with the streamed case.

I deliberately do not map a mid-stream or in-body error to RateLimitException. That type is chosen from the HTTP 429 status. Inside a 200 reply there is no status to judge, and guessing from provider-specific error codes would be speculation. Errors carried in the body therefore use the general "API 错误" exception. The existing non-success branch is untouched, so its 429 handling and its message fallback are unchanged. Cancellation is also unchanged: ReadLineAsync still receives the token, and nothing new catches OperationCanceledException.

Nothing public changes shape. Configure, the two setters, the events and IsModelLoaded are as before, and LlmStrategyService's forwarding of OnTokenGenerated and OnGenerationComplete keeps working because the events are raised at the same points. Raw mode still returns before any of this. The file header and the class summary currently say only that the reply is read as an event stream, so both need a sentence about the plain-completion fallback and about error objects arriving with a success status.

A test should pin these cases. A stream with a choice-less chunk between two content chunks should return the joined content. A stream whose second chunk is an error object should throw with the server's message. A 200 plain JSON completion should return its message content and raise a single token event. A 200 stream with no data lines should still return "". Because the HttpClient is created inside the class, these tests probably need a small local endpoint that Configure can point at.

@@ -1,5 +1,6 @@
 /*
- * Sends text to a chat completions endpoint and reads the reply as a server-sent event stream.
+ * Sends text to a chat completions endpoint and reads the reply, normally as a server-sent event
+ * stream; a server that ignores the stream flag and answers with one JSON completion is read too.
  * Configure must run first: until both endpoint and key are set, PolishTextAsync throws for every
  * mode except Raw. BuildSystemPrompt combines the per-mode prompt from ConfigService with the
  * language and whisper state injected through the two setters. Each streamed token is raised as it
@@ -23,7 +24,9 @@
     /// <summary>
     /// Polishes text through an OpenAI-compatible chat completions API (BYOK), streaming the reply
     /// as tokens. The system prompt is the mode's prompt from settings, plus the current language's
-    /// hint in Coding mode and the whisper prompt while whisper mode is on.
+    /// hint in Coding mode and the whisper prompt while whisper mode is on. A whole JSON completion
+    /// is accepted in place of a stream, and an error object sent with a success status is raised
+    /// as an API error like an HTTP failure.
     /// </summary>
     public class QwenCloudService : ILlmService
     {
@@ -101,36 +104,45 @@
                 throw new Exception($"API 错误: {message}");
             }
 
-            // Server-sent events: "data: {chunk}" lines, ended by "data: [DONE]".
+            // Server-sent events: "data: {chunk}" lines, ended by "data: [DONE]". A server that
+            // ignores the stream flag sends one JSON completion instead; lines are gathered into
+            // plainBody while no data line has been seen and parsed after the stream ends.
             var result = new StringBuilder();
+            var plainBody = new StringBuilder();
+            var sawData = false;
             using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
             // ReadLineAsync returns null at the end of the stream, so the loop also ends when no
             // [DONE] marker is sent.
             while (await reader.ReadLineAsync(cancellationToken) is { } line)
             {
-                // Blank separator lines and any other event fields are skipped.
+                // Before the first data line, other lines may belong to a plain JSON body; after
+                // it, blank separator lines and any other event fields are skipped.
                 if (!line.StartsWith("data:"))
+                {
+                    if (!sawData)
+                        plainBody.AppendLine(line);
                     continue;
+                }
+                sawData = true;
                 // "data: {...}" becomes "{...}": Substring(5) removes the prefix and Trim removes
                 // the optional space.
                 var data = line.Substring(5).Trim();
                 if (data == "[DONE]")
                     break;
 
-                // A line that is not valid JSON, or that lacks "choices", throws out of the method
-                // and discards the text gathered so far.
-                using var chunk = JsonDocument.Parse(data);
-                foreach (var choice in chunk.RootElement.GetProperty("choices").EnumerateArray())
-                {
-                    // Chunks that carry only a role, or empty content, are skipped, so no empty
-                    // token events are raised.
-                    if (choice.TryGetProperty("delta", out var delta) && delta.TryGetProperty("content", out var content)
-                        && content.GetString() is { Length: > 0 } token)
-                    {
-                        result.Append(token);
-                        OnTokenGenerated?.Invoke(this, token);
-                    }
-                }
+                // A line that is not valid JSON, or that carries an error object, throws an API
+                // error and discards the text gathered so far; a chunk without "choices" adds
+                // nothing and the stream goes on.
+                using var chunk = ParseResponse(data);
+                AppendChoices(chunk.RootElement, "delta", result);
+            }
+
+            // Only a body that looks like a JSON object is read as a plain completion, so a
+            // stream without any data lines still yields empty text.
+            if (!sawData && plainBody.ToString().TrimStart().StartsWith("{"))
+            {
+                using var completion = ParseResponse(plainBody.ToString());
+                AppendChoices(completion.RootElement, "message", result);
             }
 
             var text = result.ToString();
@@ -176,11 +188,69 @@
             try
             {
                 using var doc = JsonDocument.Parse(body);
-                return doc.RootElement.GetProperty("error").GetProperty("message").GetString();
+                return ErrorMessage(doc.RootElement);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The message of an already parsed error object {"error":{"message"}}, or null when the
+        /// root has no error or the message is not a string.
+        /// </summary>
+        private static string? ErrorMessage(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object || !error.TryGetProperty("message", out var message)
+                || message.ValueKind != JsonValueKind.String)
+                return null;
+            return message.GetString();
+        }
+
+        /// <summary>
+        /// Parses a streamed chunk or a whole body; text that is not JSON becomes an API error
+        /// with the parser's exception kept as the inner one.
+        /// </summary>
+        private static JsonDocument ParseResponse(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("API 错误: 响应格式无效", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends and raises the content of each choice. part is "delta" for a streamed chunk and
+        /// "message" for a whole completion. An error object throws like an HTTP error does, and a
+        /// root without a "choices" array, such as a usage-only chunk, adds nothing.
+        /// </summary>
+        private void AppendChoices(JsonElement root, string part, StringBuilder result)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new Exception("API 错误: 响应格式无效");
+            if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+                throw new Exception($"API 错误: {ErrorMessage(root) ?? error.ToString()}");
+            if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array)
+                return;
+
+            foreach (var choice in choices.EnumerateArray())
+            {
+                // Chunks that carry only a role, or empty content, are skipped, so no empty
+                // token events are raised.
+                if (choice.ValueKind == JsonValueKind.Object
+                    && choice.TryGetProperty(part, out var message) && message.ValueKind == JsonValueKind.Object
+                    && message.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String
+                    && content.GetString() is { Length: > 0 } token)
+                {
+                    result.Append(token);
+                    OnTokenGenerated?.Invoke(this, token);
+                }
             }
         }
 
